Dragging a sticker effect has no vertical limit. As long as the button is held, the effect follows the pointer, so it can be pulled far above or below the area that holds it and end up over unrelated parts of the screen. Scenes should be able to opt in, from the inspector, to keeping a dragged effect within its parent's height, with a configurable allowance past either end. An effect held at a limit should stay put until the pointer comes back to it, and grabbing must never make it jump. Scenes that do not opt in must behave exactly as today.

Today the motion branch of _Input adds the pointer's relative Y, divided by the global Y scale, straight onto Position and then raises Drag. Nothing in that step looks at the parent or at the control's own height. The only thing that decides how far the effect travels is how far the player moves the mouse, so it leaves its area as soon as the pointer does.

A bound needs something to measure against, and the natural choice is the parent control. Position is already relative to the parent, so zero is the parent's top, and the parent's height minus the effect's own height is the lowest place where the effect still fits. That needs no coordinate conversion, and the existing division by global scale keeps the motion in the same units. I use the unscaled Size, so if the effect happens to be drawn slightly enlarged during a drag, a small overhang is possible; the margin is a tolerance, not an exact pixel promise.

I make this an exported switch that is off by default. Some scene may rely on free dragging, and I would rather have each scene choose. A second exported value sets how far past either end the effect may go. It matters because StickerEffectContainer listens to Drag and StopDrag and orders effects by Priority. It probably derives that order from positions, though I still have to check this. If it does, an effect stopped exactly at the edge could tie with a neighbour sitting there, and a few units of allowance let it pass cleanly.

The obvious approach is to clamp Position after adding the motion, but that goes wrong because the motion is relative. Whatever the clamp swallows is forgotten, so when the pointer turns around far outside the parent, the effect immediately starts moving back and is no longer under the spot where it was grabbed. So I keep the held-back amount in _dragExcess and count it in on the next motion. The effect then waits at the limit until the pointer has returned.

I considered storing an absolute, unlimited Y for the whole drag instead. The present code starts from the current Position on every motion, so if something else moves the control mid-drag, that shift is respected. Carrying only the excess keeps that property, whereas an absolute value would overwrite such a shift on the next motion. It also makes the disabled case easy to reason about: the limit returns its input, the excess is always zero, and the result is the old position plus the same motion.

Take a parent 200 high, an effect 40 high grabbed at Y 60, a global scale of 2 and no margin. A 10 px motion gives 65 under both the present and the new lines. From 60, a 400 px motion downward gives 260 today, which is entirely below the parent. With the limit on, the wanted value is still 260, but the effect stops at 160 and the excess is 100.

Continue that example with 100 px back up. Today the effect goes to 210. With the limit, the wanted value is 160 plus 100 minus 50, again 210, so the effect stays at 160 and the excess falls to 50. Another 120 px up takes both versions to 150, with the excess back at zero. The limited drag therefore rejoins the free one exactly. With a margin of 8 the same parent allows Y from -8 to 168.

Some layouts do not fit the simple range. If the effect is taller than its parent, the remaining room is negative, so I treat it as zero. A parent may also report a height smaller than the span its children occupy, and then the first motion would snap a lower effect upward. To prevent that, I record Position.Y when the drag starts and always include it in the range. This also guarantees that the lower bound never exceeds the upper one, even if code sets a negative margin. When the parent is not a Control, there is nothing to measure, and the drag stays free.

The events keep their shape. Drag is still raised for every motion while dragging, including motion that leaves the effect resting at a limit, and the input is still marked as handled. Both pieces of drag state are set on the press before StartDrag fires, so a previous drag that ended outside the limits cannot leak its excess into the next one. The comments describing the motion need to mention the limit, since 10 px no longer always moves the control.

Tests should pin the sequence above with the switch on and off, the stop at -8 and 168 with a margin of 8, and a fresh grab after releasing far beyond a limit. A parent shorter than the grabbed position is worth a case too: the first small motion must not make the effect jump.

@@ -5,7 +5,8 @@
  * including on the font-size notification, so the labels show what the resource returns now.
  * Dragging runs through _Input: a left press while hovered starts it, mouse motion moves Position
  * on Y only, and a left release or an active sticker drag ends it, each raising the matching
- * event. Save records this node's scene, parent, position and identity.
+ * event. With LimitDragToParent set, that motion stays within the parent's height, plus DragMargin
+ * at either end. Save records this node's scene, parent, position and identity.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
     [Export] public Control StickerSubLabelTypeMarginContainer;
     [Export] public RichTextLabel StickerSubLabelTypeLabel;  
     
+    /// <summary>
+    /// When set, a drag keeps this control within its parent's height; when clear, a drag can move
+    /// it any distance.
+    /// </summary>
+    [Export] public bool LimitDragToParent;
+    /// <summary>
+    /// How far past either end of the parent a limited drag may go, in the same units as Position.
+    /// It has no effect while LimitDragToParent is clear.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,100,1")] public float DragMargin = 0;
+
     // Cached values
     private Func<string> _cachedDescription;
     /// <summary>
@@ -64,6 +76,16 @@
     private Func<int> _cachedStickerGoldCount;
     private Func<string> _cachedStickerSubLabel;
     private Func<string> _cachedStickerSubTypeLabel;
+
+    /// <summary>
+    /// Position.Y when the current drag started. The drag limits always include it, so grabbing
+    /// never makes the control jump.
+    /// </summary>
+    private float _dragStartY;
+    /// <summary>
+    /// Motion that the drag limits are holding back, positive below the parent and negative above.
+    /// </summary>
+    private float _dragExcess;
     
     /// <summary>
     /// Raised from _Input with this instance as the argument, in the order StartDrag, any number of
@@ -180,10 +202,11 @@
 
         // This runs after the end check, so the release event that just ended a drag is not
         // treated as motion. Only Y moves: Relative is in screen units and is divided by the
-        // global Y scale, e.g. 10 px of motion at global scale 2 moves Position by 5.
+        // global Y scale, e.g. 10 px of motion at global scale 2 moves Position by 5, unless a
+        // drag limit holds it back. Drag is raised either way.
         if (IsBeingDragged && !Sticker.AStickerIsBeingDragged && @event is InputEventMouseMotion mouseMotion)
         {
-            Position += new Vector2(0, mouseMotion.Relative.Y / this.GetGlobalScale().Y);
+            MoveDragBy(mouseMotion.Relative.Y / this.GetGlobalScale().Y);
             Drag?.Invoke(this);
             GetViewport().SetInputAsHandled();
         }
@@ -192,10 +215,35 @@
             // This is reached only through the else-if, so a single event cannot both move the
             // control and start a drag.
             IsBeingDragged = true;
+            _dragStartY = Position.Y;
+            _dragExcess = 0;
             StartDrag?.Invoke(this);
             MusicManager.PlaySound("StickerEffect_Grab");
             GetViewport().SetInputAsHandled();
         }
+    }
+
+    private void MoveDragBy(float motionY)
+    {
+        // Motion held back earlier is counted in again, so a control resting at a limit only
+        // starts to move once the pointer has come back to where it was grabbed.
+        float wantedY = Position.Y + _dragExcess + motionY;
+        float limitedY = LimitDragY(wantedY);
+        _dragExcess = wantedY - limitedY;
+        Position = new Vector2(Position.X, limitedY);
+    }
+
+    private float LimitDragY(float y)
+    {
+        // Without a parent Control there is no height to stay within, so the drag is free.
+        Control parent = GetParentControl();
+        if (!LimitDragToParent || parent == null) return y;
+        
+        // A control taller than its parent has no room to move, not negative room.
+        float room = Mathf.Max(0f, parent.Size.Y - Size.Y);
+        float top = Mathf.Min(-DragMargin, _dragStartY);
+        float bottom = Mathf.Max(room + DragMargin, _dragStartY);
+        return Mathf.Clamp(y, top, bottom);
     }
 
     public override void _Process(double delta)
